When the panel has a title, it reuses rows between fills, but this goes wrong. If there are fewer soldiers than before, rows with stale names and damage stay on screen. Refilling while the panel is open stacks new rows under the old ones. Closing the panel again can put a row into the pool twice. Each titled fill should show exactly one current row per soldier.

With a title set, Init leaves the rows under content alone. SetList takes rows from grids while any remain, and OnDisable appends every child of content to grids. Nothing ever hides a row or empties the pool, and that causes three faults. Say a fill writes 9, 5 and 2, the panel closes, and the next fill has two soldiers. Only two pooled rows are rewritten, so the third still shows the old soldier with 2. That row also stays in grids, and the next disable appends all three children again. The pool then holds four entries with one row in it twice. A later fill of three takes the leftover row first, so randGrids comes out as child 2, child 0, child 1. That is not sibling order, and the sort's trick of moving the lower row to the higher row's sibling index only works when the list matches sibling order. The third fault comes from refilling while the panel stays open. OnDisable never runs, so grids is empty, three new rows are instantiated, and six rows show.

I want Init to rebuild the pool itself in the titled case. It clears grids, walks content in child order, and deactivates each row as it adds it. SetList then reactivates a row when it takes it from the pool. The pool now always matches the current children in sibling order, whether or not the panel was closed in between. Reused rows are children 0..k-1, and any new rows go after them. The sort's adjacent-swap assumption therefore holds. Unused rows stay hidden at the end, and a layout group probably ignores them.

OnDisable still collects rows, but it clears grids first so that no row is listed twice. Init clears again anyway, so this is only a safeguard. The untitled path is untouched: it still destroys the rows and creates new ones.

Under the new lines, the 3-then-2 case shows two rows, 9 and 5 sorted from the fresh data, and the third row is hidden. A refill of three while the panel is open shows three rows, not six. A test should pin down the visible row count after shrinking and after an in-place refill, and that grids has no duplicates after two closes.

@@ -82,6 +82,8 @@
         {
             outlineGrid = grids[0];
             grids.RemoveAt(0);
+            // Pooled rows are hidden by Init until a soldier is written into them.
+            outlineGrid.gameObject.SetActive(true);
         }
         outlineGrid.SetInfo(whichColor ? colors[0] : colors[1], soldierSprite, name, damage);
         whichColor = !whichColor;
@@ -126,12 +128,26 @@
                            Destroy(content.GetChild(i).gameObject);
             }
         }
+        else
+        {
+            // Rebuild the pool from the rows now under content, in sibling order, and hide them,
+            // so a refill reuses them even while the panel stays open and unused rows show nothing.
+            grids.Clear();
+            for (int i = 0; i < content.childCount; i++)
+            {
+                OutlineGrid grid = content.GetChild(i).GetComponent<OutlineGrid>();
+                grid.gameObject.SetActive(false);
+                grids.Add(grid);
+            }
+        }
     }
 
     private void OnDisable()
     {
         if (!string.IsNullOrEmpty(title))
         {
+            // Start from an empty pool so rows still left in it are not listed twice.
+            grids.Clear();
             for (int i = 0; i < content.childCount; i++)
             {
                 // Every current row is collected for reuse by the next titled fill.
